A scene guide step can highlight only one object, while the UI guide already takes a Lua table of targets. ApplyGuideSceneMaskEffect should accept such a table too, skipping entries that are not GameObjects, with every listed object visible and clickable.

The scene must also come out of a step as it went in. Today the target's whole tree ends on layer 0, a target replaced mid-step stays on the guide layer, the camera keeps drawing that layer, and stopping then starting in one frame mixes up the camera's click mask. Stopping should take effect at once. Single-object calls keep working.

GuideSceneMaskEffect holds exactly one targetObj. InitEffect overwrites that field and pushes the whole tree under the new target to DISPLAY_LAYER, and OnDestroy pushes the tree under whatever the field holds at that moment to layer 0. A step that needs two scene objects lit, say an NPC and the door behind it, has no way to ask for it. GuideMaskEffect reads its targets out of a Lua table, so the scene side is the odd one out.

Calling the present method twice does not help. The second call replaces targetObj without touching the first object, which stays on layer 22. While the step lasts it remains lit by accident, and at teardown only the second tree is reset. The first object is left on the guide layer for good, and the next scene guide would light it and let it take clicks although nobody asked for it.

The teardown value is also a guess. Take a root on layer 9 with a child on layer 10. Applying the effect puts both on 22 and stopping puts both on 0, so anything that selects objects by layer, such as camera masks or raycasts, treats them differently after the guide than before. With several targets in play, one fixed layer for everything gets harder to defend. Under the new code the same pair goes to 22 and 22, and then back to 9 and 10.

So I need a record per object, not per target. I put it in a small class, GuideSceneLayerHelper, in the CAMERA_EFFECT namespace beside the UI mask helper. Show records each object's layer in a dictionary and moves it to the display layer, and Restore writes the recorded layers back. Keeping only each root's layer would be shorter, but it would flatten the 9 and 10 example to 9 and 9, which is the same fault in a milder form.

Show calls Restore before it records anything. That order matters when the same object is highlighted in two consecutive steps: if I recorded first, its own layer would be noted as 22 and lost. It also settles the switch from one target to another, since the earlier object returns to its layer as soon as the new targets arrive.

Targets can overlap, for example a character and the weapon in its hand both listed. Lend records an object only when it has no entry yet, so the weapon, reached first through the character, keeps its true layer when its own turn comes. The order in the table makes no difference to what is restored.

Things can also change during a step. If an object is destroyed, its entry is skipped. If other code moves an object to a different layer while the guide runs, Restore sees that it is no longer on the display layer and leaves that choice alone. A child attached later with its parent's layer copied has no entry, so before restoring I walk each target's tree and record such children with the own layer of their parent. An effect spawned on 22 under a node that belongs on 9 therefore ends on 9. A late child on some other layer is not pulled onto the display layer and not altered afterwards.

The camera needs the same care. Awake saves eventMask, then adds the DISPLAY_LAYER bit to cullingMask, but OnDestroy gives back only eventMask. I note whether the bit was set beforehand and clear it on release only if it was not. I prefer that to saving the whole culling mask, because other code may have switched layers during the step and writing back an old value would undo it.

Stopping is the subtle part. StopGuideSceneMaskEffect calls Destroy, which Unity carries out at the end of the frame, and forgets the instance straight away. Suppose the camera's eventMask is -1 and a script stops one step and starts the next in the same frame. The new component's Awake reads 4194304, which is 1 << 22, as the camera's own mask. Later in the frame the old OnDestroy writes -1 back, so clicks go everywhere during the second step. When the second step ends it writes 4194304, and scene clicks stay confined to the guide layer.

Per-object layers would suffer in the same way, because the second step would record 22 as everyone's own layer. So releasing the scene moves into its own method, ReleaseScene, which Stop calls before Destroy. In the example the new Awake then reads -1 and the second stop writes -1. Disabling the component first also means the outgoing instance does not draw alongside the new one for the rest of that frame.

OnDestroy still has to release, since the component can go away without Stop, for instance together with its camera. That makes two possible calls on one instance, so ReleaseScene sets cacheCamera to null after handing it back and Restore empties its records. The late call then finds nothing to do and cannot disturb a step that has begun in the meantime. I considered DestroyImmediate in Stop, which would also fix the ordering, but restoring explicitly keeps the deferred destruction that is there today.

For the public surface I add an overload of ApplyGuideSceneMaskEffect that takes a LuaTable, and the GameObject version wraps its argument in a one-element array. Both lead to the same private start method. The table loop moves out of GuideMaskEffect into GuideTargetTable so both effects read tables by the same rule: index from 1, and anything that is not a GameObject becomes null. The UI effect still receives the same array. Calls that pass one GameObject, with or without the mask flag, resolve as before; only a bare null literal would become ambiguous between the two.

Null targets are skipped before their transform is touched, while each one is still logged as InitEffect does now. A table with no usable entry therefore dims the scene with nothing lit and nothing clickable until the step is stopped. I leave that as it is, because an empty UI table is also accepted and swallowing the call would hide a mistake in the guide data.

Tests should pin down a mixed tree on 9 and 10 that returns exactly, two targets from a table with a stray string between them, a replaced target that is released at once, and nested targets in either order. The most valuable one stops and reapplies within one frame, lets the pending destruction happen, stops again, and checks eventMask, the DISPLAY_LAYER bit of cullingMask and the object layers against their starting values. A child added mid-step on layer 22 deserves its own case.

@@ -3,9 +3,10 @@
  * once on the main UI camera and hands its lifecycle to GuideMaskEffectHelper. After the UI camera
  * renders, the helper draws a translucent full-screen quad and then renders the UI again through a
  * hidden mask camera whose clip range is -28 to -8, while FocusUIObject holds each target at z
- * -11. GuideSceneMaskEffect does the same for a scene object: it moves the target to
- * DISPLAY_LAYER, renders the scene into a render texture from the main camera's OnPostRender, and
- * draws that texture over the UI camera's output. Each effect is started and stopped through
+ * -11. GuideSceneMaskEffect does the same for one or more scene objects: it moves them to
+ * DISPLAY_LAYER for the length of the step, renders the scene into a render texture from the main
+ * camera's OnPostRender, and draws that texture over the UI camera's output. Stopping it gives
+ * every object its own layer back. Each effect is started and stopped through
  * static methods that keep one instance.
  */
 using UnityEngine;
@@ -58,6 +59,24 @@
 	}
 }
 
+public static class GuideTargetTable
+{
+	/// <summary>
+	/// Reads the targets of a guide step in table order. Entries that are not GameObjects become
+	/// null, and both effects skip them.
+	/// </summary>
+	public static GameObject[] ToArray (LuaInterface.LuaTable guideTargets)
+	{
+		List<GameObject> targetList = new List<GameObject>();
+		// Lua tables index from 1, so element i+1 is read.
+		for (int i = 0; i < guideTargets.Length; ++i)
+		{
+			targetList.Add(guideTargets[i + 1] as GameObject);
+		}
+		return targetList.ToArray();
+	}
+}
+
 public class GuideMaskEffect : PostRenderEffectBase
 {
     /// <summary>
@@ -95,15 +114,7 @@
             instance = UIUtil.GetMainUICamera().gameObject.AddComponent<GuideMaskEffect>();
         }
 
-        List<GameObject> targetList = new List<GameObject>();
-        // Lua tables index from 1, so element i+1 is read. Entries that are not GameObjects become
-        // null here, and InitEffect skips them.
-        for ( int i = 0; i < guideTargets.Length;++i )
-        {
-            GameObject target = guideTargets[i+1] as GameObject;
-            targetList.Add(target);
-        }
-        instance.InitEffect(targetList.ToArray(), useGreyMask, alpha);
+        instance.InitEffect(GuideTargetTable.ToArray(guideTargets), useGreyMask, alpha);
     }
 
     public static void StopGuideMaskEffect()
@@ -158,6 +169,90 @@
 
 namespace CAMERA_EFFECT
 {
+    /// <summary>
+    /// Lends the targets of a scene guide step to the display layer. Show records the layer of
+    /// every object under each target, and Restore gives those layers back.
+    /// </summary>
+    public class GuideSceneLayerHelper
+    {
+        readonly int displayLayer;
+        readonly List<GameObject> targets = new List<GameObject>();
+        readonly Dictionary<GameObject, int> ownLayers = new Dictionary<GameObject, int>();
+
+        public GuideSceneLayerHelper(int displayLayer)
+        {
+            this.displayLayer = displayLayer;
+        }
+
+        public void Show(GameObject[] guideTargetObjArr)
+        {
+            // Earlier targets go back first, so an object shown twice in a row is recorded with
+            // its own layer and not with the display layer.
+            Restore();
+            for (int i = 0; i < guideTargetObjArr.Length; ++i)
+            {
+                if (guideTargetObjArr[i])
+                {
+                    targets.Add(guideTargetObjArr[i]);
+                    Lend(guideTargetObjArr[i].transform);
+                }
+            }
+        }
+
+        public void Restore()
+        {
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                if (targets[i])
+                {
+                    RecordNewChildren(targets[i].transform, displayLayer);
+                }
+            }
+            // An object that other code has moved off the display layer keeps its new layer.
+            foreach (KeyValuePair<GameObject, int> entry in ownLayers)
+            {
+                if (entry.Key && entry.Key.layer == displayLayer)
+                {
+                    entry.Key.layer = entry.Value;
+                }
+            }
+            targets.Clear();
+            ownLayers.Clear();
+        }
+
+        void Lend(Transform node)
+        {
+            // A target nested under another one is already recorded when its own turn comes.
+            if (!ownLayers.ContainsKey(node.gameObject))
+            {
+                ownLayers.Add(node.gameObject, node.gameObject.layer);
+                node.gameObject.layer = displayLayer;
+            }
+            for (int i = 0; i < node.childCount; ++i)
+            {
+                Lend(node.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Children attached during the step have no recorded layer, so they take the one their
+        /// parent goes back to.
+        /// </summary>
+        void RecordNewChildren(Transform node, int parentLayer)
+        {
+            int ownLayer;
+            if (!ownLayers.TryGetValue(node.gameObject, out ownLayer))
+            {
+                ownLayer = parentLayer;
+                ownLayers.Add(node.gameObject, ownLayer);
+            }
+            for (int i = 0; i < node.childCount; ++i)
+            {
+                RecordNewChildren(node.GetChild(i), ownLayer);
+            }
+        }
+    }
+
     /// <summary>
     /// Holds the mask state for one GuideMaskEffect. Awake must run before OnEnable, Update and
     /// DrawMask, because they use the camera and root it creates.
@@ -324,7 +419,7 @@
 public class GuideSceneMaskEffect : PostRenderEffectBase
 {
 	/// <summary>
-	/// Layer given to the target's whole hierarchy; while the effect lives, the main camera takes
+	/// Layer lent to each target's whole hierarchy; while the effect lives, the main camera takes
 	/// clicks only on this layer.
 	/// </summary>
 	const int DISPLAY_LAYER = 22;
@@ -333,14 +428,28 @@
 
 	Camera cacheCamera;
 	int cacheEventMask;
+	bool cacheLayerShown;
 	Material cutoutMaskMat;
-	GameObject targetObj;
+	CAMERA_EFFECT.GuideSceneLayerHelper layerHelper = new CAMERA_EFFECT.GuideSceneLayerHelper(DISPLAY_LAYER);
 
 	Shader sd;
 	Camera CopyCamera;
 	public bool useGreyMask = true;
   
 	public static void ApplyGuideSceneMaskEffect(GameObject guideTargetObj, bool useGreyMask = true)
+	{
+	    StartEffect(new GameObject[] { guideTargetObj }, useGreyMask);
+	}
+
+	/// <summary>
+	/// Highlights every GameObject in the table. The targets replace those of an earlier call.
+	/// </summary>
+	public static void ApplyGuideSceneMaskEffect(LuaInterface.LuaTable guideTargets, bool useGreyMask = true)
+	{
+	    StartEffect(GuideTargetTable.ToArray(guideTargets), useGreyMask);
+	}
+
+	static void StartEffect(GameObject[] guideTargetObjArr, bool useGreyMask)
 	{
 	    if (instance == null)
 	    {
@@ -348,29 +457,34 @@
 			// renders.
 			instance = Camera.main.gameObject.AddComponent<GuideSceneMaskEffect>();
 	    }
-	    instance.InitEffect(guideTargetObj, useGreyMask);
+	    instance.InitEffect(guideTargetObjArr, useGreyMask);
 	}
 	 
 	public static void StopGuideSceneMaskEffect()
 	{
 	    if (instance != null)
 	    {
+			// Destroy waits for the end of the frame. The scene is released now, so that a step
+			// started in the same frame finds the camera and the objects in their own state.
+			instance.enabled = false;
+			instance.ReleaseScene();
 			Destroy(instance);
 			instance = null;
 	    }
 	}
 	 
-	void InitEffect(GameObject guideTargetObj, bool useGreyMask)
+	void InitEffect(GameObject[] guideTargetObjArr, bool useGreyMask)
 	{
 		this.useGreyMask = useGreyMask;
 
-		targetObj = guideTargetObj;
-
-		Debug.Log(targetObj);
-
-		// Every object under the target moves to DISPLAY_LAYER, which OnPostRender draws in its
+		for (int i = 0; i < guideTargetObjArr.Length; ++i)
+		{
+			Debug.Log(guideTargetObjArr[i]);
+		}
+
+		// Every object under the targets moves to DISPLAY_LAYER, which OnPostRender draws in its
 		// own pass.
-		Util.RecursiveSetLayer(targetObj, DISPLAY_LAYER);
+		layerHelper.Show(guideTargetObjArr);
 	}
 
 	void Awake()
@@ -379,9 +493,10 @@
 
 		cacheCamera = GuideMainCamera.current;
 
-		// Clicks reach only objects on DISPLAY_LAYER until OnDestroy gives the camera its own mask
-		// back, and that layer must also be rendered.
+		// Clicks reach only objects on DISPLAY_LAYER until ReleaseScene gives the camera its own
+		// mask back, and that layer must also be rendered.
 		cacheEventMask = cacheCamera.eventMask;
+		cacheLayerShown = (cacheCamera.cullingMask & (1 << DISPLAY_LAYER)) != 0;
 		cacheCamera.eventMask = 1 << DISPLAY_LAYER;
 		cacheCamera.cullingMask |= 1 << DISPLAY_LAYER;
 
@@ -446,11 +561,25 @@
 		if (CopyCamera)
 		    Destroy(CopyCamera.gameObject);
 
+		ReleaseScene();
+	}
+
+	/// <summary>
+	/// Gives the camera and the targets back as they were before the step. Stop calls it first and
+	/// OnDestroy again later, when there is nothing left to release.
+	/// </summary>
+	void ReleaseScene()
+	{
 		if (cacheCamera)
-		    cacheCamera.eventMask = cacheEventMask;
-
-		// On teardown the target tree is set to layer 0.
-		Util.RecursiveSetLayer(targetObj, 0);
+		{
+			cacheCamera.eventMask = cacheEventMask;
+			// Only this one bit is undone, so other culling changes made during the step are kept.
+			if (!cacheLayerShown)
+				cacheCamera.cullingMask &= ~(1 << DISPLAY_LAYER);
+		}
+		cacheCamera = null;
+
+		layerHelper.Restore();
 	}
 
 	void OnPostRender()
